After a restart, the Posware import can store the same receipt twice. Ticket numbers are built from the transaction's own date. The list of numbers already stored, however, is loaded using the closure day of the log being read. A closure that carries sales from an earlier day therefore never finds those receipts among the stored ones. Once the in-memory state is gone, they are written again as new tickets, and the daily sales document, payments and stock are counted twice.

The duplicate check should look up stored tickets under the same date that their numbers carry. The stored ticket number format must not change.

Today `importaGiornoPosware` begins by making sure `stato.Importati` has an entry for `giorno`, the log day being read. If it is missing, it queries `DocumentLines` for ticket headers of the till whose `TicketNo` starts with `giorno + "-" + cassa + "-"`, and caches that set under the log day. Inside the page loop every transaction gets its number from `ticketPosware(t.Data, cassa, t.Numero)`. That is the transaction's own date, not the log day, and the number is checked against the set loaded for the log day.

The two dates do not have to match. The Italian comment above the load says so: a closure day can include sales of earlier days. When it does, the number starts with the earlier date, and the prefix query made for the closure day can never return it.

Inside a single state lifetime this goes unnoticed. After a successful write the number is added to the in-memory set, so rereading the same page skips it. The trouble starts when the state is rebuilt, for example in a new `SellManager` instance. `primoGiornoPosware` restarts from the day of the last stored ticket. `UltimoProgressivo` is empty, so the day is reread from the start, and the set is reloaded from the database by the closure-day prefix.

Here is a concrete case. The log day is 20240312 on till "007", and it carries a transaction dated 20240311 with number 42. Its number is "20240311-007-00042". The reloaded set holds only numbers starting "20240312-007-", so the lookup misses. `scriviScontrinoPosware` then writes a second header, its lines and the daily document update for a receipt that is already there. A void of that receipt would find only one of the two headers through `FirstOrDefault`, so the duplicate would stay in the totals.

There are two possible fixes. The first is to build ticket numbers from the log day, which the old comment seems to suggest. That would change the stored `TicketNo` of new rows. Every receipt already imported keeps its transaction-date prefix. On the first pass after the change, each of them would be missed under its new number, which is exactly the double import I am trying to prevent. Voids look up the original through `DataRiferita` or `t.Data`, so they would also stop finding receipts stored under the new scheme. Changing the stored key is therefore out.

The second fix keeps the numbers as they are and loads the duplicate set by the date the number actually carries. I will take this one.

I will move the load into a small private helper. It takes the till, the padded code and a ticket date. It returns the cached set for that date, or loads it with the same AsNoTracking prefix query and caches it. The page loop calls it per transaction with `t.Data`, right after building `ticketNo`. The rest of the loop works unchanged on the returned set: `Contains`, the `Add` on success and the `Add` in the catch that stops a failing ticket from being retried.

`Importati` stays a dictionary from a day string to a set of numbers, probably with `HashSet<string>` as the value type. Only the meaning of the key changes, from closure day to ticket date. I will have the helper return `ICollection<string>`, which offers both `Contains` and `Add`. That way it does not depend on the exact value type declared on `StatoCassaPosware`.

Keying by ticket date also tidies a smaller case. Tickets of one date spread over two consecutive closures now share one set. Before, each closure loaded its own set, and neither set included the other closure's numbers.

The midnight clean-up in `importaCassaPosware` needs a look. It drops `Importati` keys that sort before `ieri`. With ticket-date keys, a set for a date older than yesterday is dropped at the first pass after the day changes, even though yesterday's closure may still carry tickets of that date. That is harmless. The next time such a ticket appears, the helper reloads the set from the database, which holds every ticket written so far.

The only thing lost is the in-memory mark on a ticket that failed with an exception. That ticket gets one more attempt and one more error log after the midnight move. I find that acceptable, and the existing comment about failures only promises no retry "while the state lives". I will rewrite the clean-up comment so it no longer says a dropped ticket set is never read again. I will also update the file header, which describes the state as holding imported tickets per day.

Performance changes little. A normal day has one ticket date, so the database is still queried once per date per state lifetime. A closure that mixes dates adds one query per extra date. Every further ticket costs one dictionary lookup, which is negligible next to the per-ticket writes.

Nothing a caller sees changes apart from the missing duplicates. `importaCassaPosware` keeps its signature. Ticket numbers, headers, lines and void behaviour stay as they are. `ticketPosware` still composes "giorno-cassa-numero" from whatever date it is given.

A test should pin down the restart case. Store a receipt whose transaction date is earlier than the log day it is read from. Run an import with a fresh `SellManager`, then run it again with another fresh instance over the same log. Only one ticket header with that number should exist, and the daily document totals should be unchanged. A second test should take the same ticket date through two different log days within one state and expect a single header. A third should check that a ticket whose date equals the log day is still skipped on reread, as before.

@@ -5,8 +5,10 @@
  * through PoswareTracciato and skips ticket numbers already stored. importaTransazionePosware
  * passes each remaining transaction to the receipt and credit note writer or to the void writer.
  * The StatoCassaPosware kept per till in _statoPosware (start day, last progressive per day,
- * imported tickets per day) survives between calls, so each call resumes where the last one
- * stopped. Each ticket is written inside one database transaction: header first, then its lines
+ * imported tickets per ticket date) survives between calls, so each call resumes where the last one
+ * stopped. Imported tickets are kept per ticket date, the date their numbers carry, which can be
+ * earlier than the log day they are read from. Each ticket is written inside one database
+ * transaction: header first, then its lines
  * linked to the header ID, then the daily sales document update.
  */
 using System;
@@ -57,7 +59,9 @@
             if (string.CompareOrdinal(stato.PrimoGiorno, ieri) < 0)
             {
                 // After the move, any day before yesterday is no longer scanned, so its
-                // progressive and ticket set would never be read again and are dropped.
+                // progressive would never be read again and is dropped. Ticket sets are keyed by
+                // ticket date: those of dates before yesterday are dropped too, and reloaded from
+                // the database if a later closure still carries tickets of that date.
                 stato.PrimoGiorno = ieri;
                 foreach (var w in stato.UltimoProgressivo.Keys
                     .Where(w => string.CompareOrdinal(w, ieri) < 0).ToArray())
@@ -102,25 +106,31 @@
             $"{giorno}-{cassa}-{numero:00000}";
 
         /// <summary>
+        /// Returns the ticket numbers already stored for the till and a ticket date, loading them
+        /// from the database the first time that date turns up while the state lives.
+        /// </summary>
+        private ICollection<string> importatiPosware(CashBarrierModel cash, string cassa, string data,
+            StatoCassaPosware stato)
+        {
+            if (stato.Importati.TryGetValue(data, out var importati)) return importati;
+            // A closure day can carry sales of earlier days, and the ticket number is built from
+            // the ticket's own date: duplicates are searched by the prefix of that same date, so
+            // a ticket is found whichever log day it is read from.
+            var prefisso = data + "-" + cassa + "-";
+            using (var db = _dbPosware(true))
+                importati = new HashSet<string>(db.DocumentLines.AsNoTracking().Where(w =>
+                    w.CashId == cash.ID && w.LineType == (int) DocumentLineType.TicketHeader &&
+                    w.TicketNo.StartsWith(prefisso)).Select(s => s.TicketNo).ToArray());
+            stato.Importati[data] = importati;
+            return importati;
+        }
+
+        /// <summary>
         /// Imports one log day, page by page from the saved progressive, and saves the new
         /// progressive after each page so the next pass resumes there.
         /// </summary>
         private void importaGiornoPosware(CashBarrierModel cash, string cassa, string giorno, StatoCassaPosware stato)
         {
-            if (!stato.Importati.TryGetValue(giorno, out var importati))
-            {
-                // Il ticket e' associato al giorno di chiusura, che puo' comprendere vendite di giorni
-                // precedenti: i duplicati si cercano per prefisso gg-cc-, non per data del ticket.
-                var prefisso = giorno + "-" + cassa + "-";
-                // The ticket set of a day is loaded from the database only once while the state
-                // lives; after that it grows in memory with each stored ticket.
-                using (var db = _dbPosware(true))
-                    importati = new HashSet<string>(db.DocumentLines.AsNoTracking().Where(w =>
-                        w.CashId == cash.ID && w.LineType == (int) DocumentLineType.TicketHeader &&
-                        w.TicketNo.StartsWith(prefisso)).Select(s => s.TicketNo).ToArray());
-                stato.Importati[giorno] = importati;
-            }
-
             // A day without a saved progressive starts from the default value of its type.
             stato.UltimoProgressivo.TryGetValue(giorno, out var progressivo);
             // avanti is filled by PoswareTracciato.Transazioni through ref and gives the position
@@ -137,6 +147,9 @@
                     // The key uses the transaction's own date (t.Data), not the log day being
                     // read.
                     var ticketNo = ticketPosware(t.Data, cassa, t.Numero);
+                    // The duplicate set is the one of the ticket's own date, loaded once while the
+                    // state lives and then grown in memory with each stored ticket.
+                    var importati = importatiPosware(cash, cassa, t.Data, stato);
                     if (importati.Contains(ticketNo)) continue;
                     try
                     {
